When a report goes to a real printer, a page range chosen in the print settings is ignored: every pass starts at page one and runs to the end. Someone who needs pages 3 to 5 of a long report gets the whole thing on paper. A chosen range should be respected, clipped to the pages that exist, and accepted whichever way round its bounds are given. If it contains no page of the report, nothing should print. Initialising a report should reset the settings' page limits and from/to values to the whole report. Previews and ordinary full prints stay as they are.

The print pass is steered by one counter. `mMyPage_BeginPrint` puts `mPageIndex` at 0 whatever the settings say, and `mMyPage_PrintPage` keeps asking for another page until the counter equals `mReport.PagesContent.Count - 1`. Neither end looks at `PrinterSettings.PrintRange`, `FromPage` or `ToPage`. The framework does not apply those values for a `PrintDocument`: it only carries them, and the code that draws the pages has to act on them. That is the whole cause.

Take a report of 12 pages with `PrintRange.SomePages`, from 3 to 5. Today the counter starts at 0, the stop test compares it with 11, and twelve sheets come out. With the range applied, the counter starts at 2 and the pass ends at index 4, so exactly three sheets come out. A request for 10 to 20 on the same report starts at 9 and is clipped to 11, which again gives three sheets.

I want the range settled once, at the start of the pass, because that is where the counter is already set and where the print action is known. `PrintPage` then needs only a last index to compare against. The alternative is to read the settings inside `PrintPage` and skip unwanted pages there, but each call to that handler yields a sheet, so skipping would mean looping inside a drawing method or sending blanks. A start and an end index fit the existing counter much better.

The preview has to stay complete. The document attached to the preview control is the same one that prints, so its printer settings may still hold a range from an earlier job when the preview is drawn again. `BeginPrint` already tells the two cases apart through `e.PrintAction`, and I apply the range only when the action is not `PrintToPreview`. The preview's navigation also works from `PagesContent.Count`, so a shortened preview would contradict its own page label. One-page mode is only ever switched on for previews, so it never meets a range.

The bounds need some care because they are plain integers with 0 as their default. Code may ask for `SomePages` and fill in only one end, or neither. I read a zero start as the first page and a zero end as the last one, so a caller who sets the mode without numbers still gets the full report as today. If both ends are given in reverse, say 5 to 3, I swap them, since the intent is clear. The swap must happen only when the end is really given: 20 to 0 on 12 pages means "from page 20 onwards", which is empty, and must not turn into something that prints page 12.

A range that lies wholly outside the report, such as 20 to 25 of 12 pages, leaves a start index of 19 above a last index of 11. Printing the nearest page instead would put something on paper that nobody asked for, so I set `e.Cancel`. The framework still raises `EndPrint` after a cancelled `BeginPrint`. The report class hooks its own handler to that event, so it still has to be checked that this handler does not take every `EndPrint` as proof of printed output. I add no message for this case, because the user texts here come from resources and a new one would reach beyond this class.

To make that case rare, `InitializePrint` should also tell the settings what the report contains. A standard `PrintDialog` that allows page selection takes its limits from `MinimumPage` and `MaximumPage`, so I set them to 1 and the page count. `FromPage` and `ToPage` have to be set along with them, because the dialog rejects a start value outside its limits, and the default 0 would fall below 1. For 12 pages the dialog then offers 1 to 12. I leave `PrintRange` itself alone, so the default of all pages still prints everything.

One consequence is that from and to values put on the document before `InitializePrint` are overwritten. That seems right to me, as the range refers to pages that this call has just confirmed exist, but a caller must choose its range afterwards. Whether the print command's dialog actually enables page selection is a separate matter that still has to be checked. Without it, users simply keep getting full prints.

I leave `PrintRange.CurrentPage` and `Selection` out. The current page would have to be derived from preview state that differs between normal and one-page mode, and a report has no selection to speak of. Both keep printing the full report, as they do now.

A test should count the `PrintPage` calls for a 12-page report: twelve for the default range, three for 3 to 5 and for 5 to 3, three for 10 to 20, none for 20 to 25, and twelve for `SomePages` with both ends at 0. It should also set 3 to 5 and draw the preview, which must still hold all twelve pages, and confirm that a full print after a ranged one starts again at index 0.

@@ -3,8 +3,9 @@
  * for real printing. InitializePrint must run first: it checks for a printer and pages, attaches
  * the document to the preview, and chooses a paper size, falling back through several sources and
  * telling the user when it substitutes one. The document's BeginPrint, PrintPage and EndPrint
- * events then drive the output. BeginPrint resets the page counter and may switch to a single-page
- * mode for large previews. PrintPage draws one page's frame, text, lines, charts and pictures and
+ * events then drive the output. BeginPrint sets the first and last page of the pass, honouring a
+ * page range from the printer settings when really printing, and may switch to a single-page mode
+ * for large previews. PrintPage draws one page's frame, text, lines, charts and pictures and
  * advances the counter. EndPrint shows the errors collected while drawing charts. Text brushes are
  * cached per colour string across pages.
  */
@@ -38,10 +39,15 @@
         Autodesk.Map.IM.Forms.Report.Definition.Report mReport;
 
         /// <summary>
-        /// Zero-based index of the next page to draw in normal mode; BeginPrint and InitializePrint
-        /// reset it to 0.
+        /// Zero-based index of the next page to draw in normal mode; InitializePrint resets it to
+        /// 0 and BeginPrint sets it to the first page of the pass.
         /// </summary>
         int mPageIndex;
+
+        /// <summary>
+        /// Zero-based index of the last page to draw in normal mode; set by BeginPrint.
+        /// </summary>
+        int mLastPageIndex;
 
         PrintDocument _mMyPage;
 
@@ -127,6 +133,43 @@
                 mOnePageMode = true;
             }
             mPageIndex = 0;
+            mLastPageIndex = mReport.PagesContent.Count - 1;
+            // The preview always shows the whole report; only real output is limited to the
+            // chosen pages.
+            if (e.PrintAction != PrintAction.PrintToPreview && !ApplyPageRange())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the pass to the page range chosen in the document's printer settings, if there
+        /// is one. FromPage and ToPage are one-based, and 0 leaves that end of the range open.
+        /// Returns false when the range contains no page of the report.
+        /// </summary>
+        private bool ApplyPageRange()
+        {
+            System.Drawing.Printing.PrinterSettings settings = mMyPage.PrinterSettings;
+            if (settings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+            {
+                return true;
+            }
+
+            int fromPage = settings.FromPage;
+            int toPage = settings.ToPage;
+            // Reversed bounds are swapped, but only when the end of the range is really given.
+            if (toPage > 0 && fromPage > toPage)
+            {
+                fromPage = settings.ToPage;
+                toPage = settings.FromPage;
+            }
+
+            mPageIndex = Math.Max(fromPage, 1) - 1;
+            if (toPage > 0)
+            {
+                mLastPageIndex = Math.Min(toPage - 1, mLastPageIndex);
+            }
+            return mPageIndex <= mLastPageIndex;
         }
 
         /// <summary>
@@ -150,6 +193,12 @@
                     mPreView.InvalidatePreview();
                     mPreView.Document = mMyPage;
                     mPreView.StartPage = 0;
+                    // A print dialog takes its page limits and initial range from these settings.
+                    // FromPage must be set too, because its default of 0 is below the minimum.
+                    mMyPage.PrinterSettings.MinimumPage = 1;
+                    mMyPage.PrinterSettings.MaximumPage = mReport.PagesContent.Count;
+                    mMyPage.PrinterSettings.FromPage = 1;
+                    mMyPage.PrinterSettings.ToPage = mReport.PagesContent.Count;
                     mPageHeight = this.mReport.Height;
                     mPageWidth = this.mReport.Width;
                     // The report size is converted from hundredths of a millimetre to thousandths
@@ -470,12 +519,12 @@
                         }
                 }
             }
-            // In normal mode the counter advances until it reaches the last page. For 3 pages,
-            // calls draw indexes 0, 1 and 2, and the third call stops. One-page mode always stops
-            // after a single page.
+            // In normal mode the counter advances until it reaches the last page of the pass. For
+            // a full print of 3 pages, calls draw indexes 0, 1 and 2, and the third call stops; for
+            // the range 2 to 3, they draw 1 and 2. One-page mode always stops after a single page.
             if (mOnePageMode)
                 e.HasMorePages = false;
-            else if (mPageIndex == (mReport.PagesContent.Count - 1))
+            else if (mPageIndex >= mLastPageIndex)
             {
                 e.HasMorePages = false;
             }
